After a teleport, the ship never gets its physics back. The mover freezes the hull by making its rigidbody kinematic and turning interpolation off, and nothing ever undoes either change. A ship moved out of storage or to the parking field stays frozen in place and is drawn without interpolation for the rest of the session. Each move should leave the hull's kinematic flag and interpolation exactly as they were before, and the hull should start again from rest at its new pose. This must also hold when a move ends early.

Move freezes the hull in three places. Hold zeroes the velocities if the body is still dynamic, sets isKinematic to true and sets interpolation to None. The first call happens before the first Settle, and the move calls it again before each placement. Alongside this, NoInterpolation runs as a separate coroutine on the plugin. At the end of every frame it forces interpolation to None for as long as the captured moving flag stays true. The finally block clears that flag and decrements Running. Nowhere is isKinematic set back, and nowhere is interpolation given back its old value.

Take a normal dynamic ship with interpolation set to Interpolate. Today, once Move returns, its body has isKinematic true and interpolation None, and it stays that way. Storage yields on Move with near set to true, which is meant to bring a ship back out beside the player. That ship comes back as a frozen, kinematic hull that waves and wind cannot push. The parking path and the tow path leave the same state behind. The header comment already says interpolation is off only "while the move runs", so leaving it off afterwards goes against the stated intent.

The fix is to note the body's own isKinematic and interpolation before the first Hold changes them, and to give both back once the hull rests in its final pose. To capture them I take the values right after the body is fetched and before Hold(body) runs. The later Hold calls find the body already kinematic, so taking the snapshot any later would record the frozen state instead of the ship's own.

The body has to be visible in the finally block, so its declaration moves out of the try. It is declared next to moving, along with the two noted values and a flag saying whether they have already been given back. Inside the try, the existing line becomes an assignment and is followed by the snapshot. A ship without a rigidbody keeps all of this inert, because body stays null and the helper returns at once.

There are two natural places to give the state back: the end of the finally block, or the point right after the last Settle. I use both, with the flag so that only one of them runs. The normal path gives the state back straight after the final Settle and the second ResetAnchor. By then the hull is placed and rotated, and the anchor has been put beside it. Giving it back there means the near branch waits out the world shift, and runs RefreshHorizon and ClearStaleShift, with the ship in its ordinary physical state rather than a state the mover invented. The finally path covers an exception or a coroutine disposed part way through. Without it, an early exit would leave the hull frozen just as it is today.

One ordering issue matters. NoInterpolation checks moving() at the top of its loop and sets interpolation only inside the loop body. If I gave back Interpolate while moving was still true, that helper would run at the end of the same frame and set it to None again. So on the normal path I clear moving first and then give the state back. When NoInterpolation wakes after its last end-of-frame yield, it sees false and exits without writing anything. The finally block still clears moving as well, which is harmless when it is already false.

The new helper sets isKinematic back first. If the body becomes dynamic again, the helper zeroes velocity and angularVelocity and calls WakeUp, and only then restores interpolation. Setting velocity only after the body is dynamic matches the care Hold already takes, where it writes velocities only while !body.isKinematic. Waking the body with zero velocity mirrors what DischargePatch does for the anchor, so physics picks the hull up from rest at its new place instead of leaving it asleep. If the body was kinematic before the move, it simply stays kinematic and is not touched further, apart from getting its interpolation back.

I considered restoring interpolation inside NoInterpolation when its loop ends. That helper also stops after thirty seconds or when the body dies, and it has no idea what the original value was. I also considered making Hold remember state. But Hold runs three times per move, and every call after the first would see the frozen values. Keeping the snapshot inside Move, taken once before the first Hold, is the simplest correct choice.

Two worked cases. First, a dynamic ship with Interpolate. Today it ends with isKinematic true and interpolation None. Afterwards it ends with isKinematic false, both velocities zero, awake, and interpolation Interpolate. Second, a ship whose body was already kinematic with interpolation None. Today it ends kinematic with None, and afterwards it still ends kinematic with None, so nothing changes for it.

There is an edge case I am not solving here. The tow path starts Move as its own coroutine without waiting on it. If two moves ever overlap on the same boat, the second would note the kinematic state the first one set, and would give that frozen state back. That is no worse than today, where every ship stays frozen. Whether the tow path can really start a second move on a boat that is already moving probably still has to be checked separately. The anchor body is not touched by Hold, so it needs nothing given back. The anchor log line reports the anchor's own kinematic flag and stays as it is.

Comments need to follow the change. The header should say the hull's own kinematic flag and interpolation come back once it rests at the target. The comment on the first Hold should say the freeze lasts only for the move. The finally comment should mention that the state is given back on an early exit. The comment above Hold should point to the helper that undoes it.

A test should run Move on a dynamic, interpolating body and check, after the coroutine finishes, that isKinematic is false, interpolation is back to its original value and the velocities are zero. A second case should start with a kinematic body and check that it stays kinematic. A third should throw partway through, for instance by destroying the anchor between steps, and check that the finally block still gives the state back and that Running returns to its starting value. A last check should confirm that interpolation is not forced back to None one frame after the move ends.

@@ -3,8 +3,9 @@
  * and the anchor and freezes the hull. Next it moves the hull with the anchor kept at its
  * hull-relative offset. Last it turns the hull to the target rotation and puts the anchor back
  * beside it. Settle waits between steps, and NoInterpolation keeps the hull's interpolation off
- * while the move runs. DischargePatch carries the anchor the same way when a ship leaves the
- * shipyard.
+ * while the move runs. Once the hull rests at the target, or the move ends early, the hull gets
+ * back the kinematic flag and interpolation it had before. DischargePatch carries the anchor the
+ * same way when a ship leaves the shipyard.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
             // Captured by NoInterpolation's lambda. The finally block clears it, which ends that
             // helper.
             bool moving = true;
+            // The hull's own physics settings, noted before Hold changes them, and whether they
+            // have been given back yet.
+            Rigidbody body = null;
+            bool wasKinematic = false;
+            RigidbodyInterpolation interpolation = RigidbodyInterpolation.None;
+            bool restored = false;
             try
             {
                 BoatLocalItems items = boat.GetComponent<BoatLocalItems>();
@@ -49,9 +56,15 @@
                         controller.ResetAnchor();
                     }
                 }
-                Rigidbody body = boat.GetComponent<Rigidbody>();
+                body = boat.GetComponent<Rigidbody>();
+                if (body)
+                {
+                    // Noted before the first Hold; later Holds would only see the frozen state.
+                    wasKinematic = body.isKinematic;
+                    interpolation = body.interpolation;
+                }
                 // The hull is frozen before the first settle, so it does not drift while the ropes
-                // release.
+                // release. The freeze lasts only for the move.
                 Hold(body);
                 if (body)
                 {
@@ -94,6 +107,11 @@
                     // Reset again once the hull is at rest in its final pose.
                     controller.ResetAnchor();
                 }
+                // The move itself is over. NoInterpolation is stopped first, so it cannot turn
+                // interpolation off again after the hull's own settings are given back.
+                moving = false;
+                Restore(body, wasKinematic, interpolation);
+                restored = true;
                 if (mooring && mooring.anchor && mooring.anchor.IsSet())
                 {
                     Log.Warn(Ships.NameOf(Ships.IndexOf(boat)) + ": its anchor is still set after the move.");
@@ -124,11 +142,36 @@
             {
                 // Runs however the move ends, so Running stays balanced and NoInterpolation stops.
                 moving = false;
+                // A move that ended early still gives the hull its own settings back.
+                if (!restored)
+                {
+                    Restore(body, wasKinematic, interpolation);
+                }
                 Running--;
             }
         }
 
-        // Stops the body and makes it kinematic, without interpolation.
+        // Gives the body back the kinematic flag and interpolation it had before the move. A body
+        // that turns dynamic again starts from rest and is woken, so physics picks it up at its
+        // new place.
+        private static void Restore(Rigidbody body, bool wasKinematic, RigidbodyInterpolation interpolation)
+        {
+            if (!body)
+            {
+                return;
+            }
+            body.isKinematic = wasKinematic;
+            if (!wasKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+                body.WakeUp();
+            }
+            body.interpolation = interpolation;
+        }
+
+        // Stops the body and makes it kinematic, without interpolation. Restore undoes this
+        // when the move ends.
         private static void Hold(Rigidbody body)
         {
             if (!body)
